Assigning a zero vector to Forward or FaceForward currently wipes out the object's facing. The zero vector cannot be normalised into a direction, yet it is stored and a change event fires. A zero direction should be ignored, keeping the previous facing with no event.

Both facing setters copy the incoming value into the field, call Normalize on it, and raise their change event whenever the result differs from the old value. That works for any real direction. A zero vector, though, has no direction to normalise to. Depending on how Normalize treats zero length, the field either stays at zero or probably turns into NaN components. In either case it no longer equals the old unit vector, so OnForwardChanged or OnFaceForwardChanged fires with a meaningless direction. That bad direction then flows into SetTransformWithBroadcast and out to every observer. A zero forward is an easy value to produce, for example as the difference of two equal positions, so the setters are the right place to stop it.

I want the guard before anything is written, at the top of each setter. An early return leaves m_Forward or m_FaceForward untouched and raises no event. I could instead substitute Vector3.forward, since both fields start from it. That would silently spin an object that was facing elsewhere, which is worse than keeping its last valid facing. I compare against default(Vector3) because Vector3 is a struct in this code base, given that it is used as Vector3? in SetTransformWithBroadcast. Its default is the all-zero vector, and the == operator the setters already rely on handles the comparison, so no new math API is needed.

The guard only catches exact zero. Tiny non-zero vectors still normalise normally, and I am not inventing an epsilon the rest of the file does not use. Position is untouched, because a zero position is perfectly valid. Through SetTransformWithBroadcast, a zero forward or faceForward now behaves like a null argument for that component, and the broadcast still carries the current facing. The comments next to each setter need to mention the ignored case. A test should pin down that assigning zero keeps the old vector and raises no event, and that non-zero values behave as before.

Concretely: with Forward at (0,0,1), assigning (0,0,0) today stores a zero or NaN vector and calls OnForwardChanged((0,0,1), that vector). After the change Forward stays (0,0,1) and nothing fires. Assigning (0,0,2) still normalises to (0,0,1) and raises no event, exactly as now.

@@ -82,6 +82,12 @@
             }
             set
             {
+                // A zero vector has no direction: it is ignored, the previous facing is kept and
+                // no event is raised.
+                if (value == default(Vector3))
+                {
+                    return;
+                }
                 Vector3 old = m_FaceForward;
                 m_FaceForward = value;
                 // The value is normalised before comparison, so a same-direction vector of another
@@ -102,6 +108,11 @@
             }
             set
             {
+                // A zero vector is ignored, like FaceForward.
+                if (value == default(Vector3))
+                {
+                    return;
+                }
                 Vector3 old = m_Forward;
                 m_Forward = value;
                 // Normalised before comparing, like FaceForward.
